A service's status is a snapshot, and nothing relates one snapshot to the next. The internal identifier may change after a restart, so code that compares it can take a restarted service for a new one.

Given an earlier and a later status, callers should be able to ask whether both describe the same service, and what happened in between: new internal identifier, changed application details, rename, vault move or rename, link lost or restored, changed removal or relocation options. Missing and empty text count as equal. Statuses of different services must be refused. Service type, connections, approval status and domain definition stay out of scope. The serialized form must not change.

RemoteServiceStatusInfo describes a remote service at one moment. It has two identifiers with different promises: Guid is documented as internal and liable to change after restarts, while RemoteGuid is documented as the one that remains the same. That distinction only matters when two statuses are held side by side, and the class offers nothing for that situation. Each consumer has to know which identifier to trust and work out the rest field by field.

The trap is easy to fall into, because Guid is the shorter and more obvious name. I know the relocation code looks up its service view models by remoteService.Guid, while the call that zombifies a service uses RemoteGuid, so both identifiers are in active use. Whether the relocation lookup ever meets a service that has restarted in the meantime still has to be checked, and I leave it alone. What I want is one place that states the rule in code and not only in comments.

So the first piece is IsSameService, placed between the two identifiers. It compares RemoteGuid and ignores Guid. It returns false for a null argument, and also when RemoteGuid is Guid.Empty. Two statuses that both lack a stable identifier would otherwise match each other merely because neither has been filled in, and that is a worse answer than declining to match them.

The second piece is GetTransitionsSince, which answers what happened since an earlier status. I return a flags enum, RemoteServiceTransitions, because several things commonly happen together: a service that restarts with a new version has both a new Guid and new application details. A single boolean would tell a caller to refresh but not why, and a list of property names would push the interpretation back onto every caller.

Direction matters for the link. IsConnected going from true to false is a different event from the reverse, so there are two values, LinkLost and LinkRestored, and equal values give None. That is also why the method is phrased as "since" an earlier status: swapping the two arguments has to swap the answer, and a symmetric comparison could not express it.

The vault needs similar care. GetVaultInfo already pairs VaultGuid with VaultName, and I read the pair the same way: the identifier decides which vault it is, and the name is only its label. A different VaultGuid gives VaultMoved, and in that case I do not report the name as well, since another vault naturally has another name. Only when the identifier is equal and the name differs is the result VaultRenamed.

Text needs a rule for missing values. The string properties here have no initial value, so one status can hold null where another holds an empty string, and the property table already shows both as empty for the application name, publisher and description. Reporting a change that the user cannot see would be noise, so SameText treats null as empty and compares ordinally. Case differences still count, because a changed capital letter in a name is something a person would see.

Take an earlier status with Guid A, Version "1.0" and IsConnected true, and a later one with the same RemoteGuid, Guid B, Version "1.1" and IsConnected false. Today the class gives a caller only the raw fields, and comparing Guid suggests two unrelated services. With the new members, IsSameService returns true and GetTransitionsSince returns IdentifierChanged, ApplicationChanged and LinkLost combined, which is 1 + 2 + 32 = 35. As a second case, let Description go from null to an empty string and VaultName from "Sales" to "Archive", with everything else equal. A plain comparison of the fields finds two differences, whereas the new method returns VaultRenamed alone, with the value 16.

When the argument is null or belongs to another service, GetTransitionsSince throws an ArgumentException. Returning None would be misleading, because it reads as "nothing happened", and a large set of flags would describe differences between two things that were never related. A caller that is unsure asks IsSameService first, and that method never throws. A service seen for the first time has no earlier status, so it is the caller's business and not a transition.

I deliberately leave some members out. Connections holds objects of another type, and comparing references would report a change for every freshly built list, while comparing only the count would miss one connection replacing another. AppStatus probably has the same problem, since it is an object with its own flags. ServiceType and DomainDefinition are not among the events I want to report either. The summary on the method says that these four are not covered, so that nobody takes None to mean the two statuses are identical in every respect.

I keep the small comparison helpers next to the properties they read. Someone who adds another application detail beside Description then sees HasSameApplication straight away and can decide whether the new field belongs there, whereas one long method at the bottom would be easier to forget. None of the existing properties changes its name, type or DataMember attribute, and the additions are methods and a separate enum, so the contract on the wire stays as it is and the present readers get the same values.

Tests should pin down the identity rule first: equal RemoteGuid with different Guid matches, and empty RemoteGuid on both sides or a null argument does not. Then each flag deserves a case on its own, with both directions of the link and with the vault identifier and name changing together, which must give VaultMoved without VaultRenamed. One case should combine several flags, one should confirm that null and empty text give None, and one should expect the exception for two different services. A serialization round trip before and after would confirm that the contract is untouched.

@@ -5,6 +5,23 @@
 
 namespace CyviRel.ExternalConnectorHost.GroundLink.CloudAgent
 {
+    /// <summary>
+    /// What happened to a service between an earlier and a later status.
+    /// </summary>
+    [Flags]
+    public enum RemoteServiceTransitions
+    {
+        None = 0,
+        IdentifierChanged = 1,
+        ApplicationChanged = 2,
+        Renamed = 4,
+        VaultMoved = 8,
+        VaultRenamed = 16,
+        LinkLost = 32,
+        LinkRestored = 64,
+        OptionsChanged = 128
+    }
+
     [DataContract]
     public class RemoteServiceStatusInfo
     {
@@ -19,6 +36,12 @@
 
         [DataMember]
         public string Description { get; set; }
+
+        private bool HasSameApplication(RemoteServiceStatusInfo earlier) =>
+            SameText(this.ApplicationName, earlier.ApplicationName)
+            && SameText(this.Version, earlier.Version)
+            && SameText(this.Publisher, earlier.Publisher)
+            && SameText(this.Description, earlier.Description);
 
         /// <summary>
         /// The name of the remote application or service.
@@ -39,6 +62,15 @@
         public Guid Guid { get; set; }
 
         /// <summary>
+        /// Whether both statuses describe one service; never true without a RemoteGuid.
+        /// </summary>
+        public bool IsSameService(RemoteServiceStatusInfo other)
+        {
+            return other != null && this.RemoteGuid != Guid.Empty
+                && this.RemoteGuid == other.RemoteGuid;
+        }
+
+        /// <summary>
         /// The identifier of the remote application or service, which remains the same.
         /// </summary>
         [DataMember]
@@ -56,6 +88,14 @@
         [DataMember]
         public string VaultName { get; set; }
 
+        private RemoteServiceTransitions GetVaultTransition(RemoteServiceStatusInfo earlier)
+        {
+            if (this.VaultGuid != earlier.VaultGuid)
+                return RemoteServiceTransitions.VaultMoved;
+            return SameText(this.VaultName, earlier.VaultName)
+                ? RemoteServiceTransitions.None : RemoteServiceTransitions.VaultRenamed;
+        }
+
         /// <summary>
         /// Connections for this service/application.
         /// </summary>
@@ -69,6 +109,14 @@
         [DataMember]
         public bool IsConnected { get; set; }
 
+        private RemoteServiceTransitions GetLinkTransition(RemoteServiceStatusInfo earlier)
+        {
+            if (this.IsConnected == earlier.IsConnected)
+                return RemoteServiceTransitions.None;
+            return this.IsConnected
+                ? RemoteServiceTransitions.LinkRestored : RemoteServiceTransitions.LinkLost;
+        }
+
         /// <summary>
         /// Whether the service may be removed from the stored list of known services.
         /// </summary>
@@ -77,6 +125,10 @@
 
         [DataMember]
         public bool SupportsRelocation { get; set; }
+
+        private bool HasSameOptions(RemoteServiceStatusInfo earlier) =>
+            this.IsForgettable == earlier.IsForgettable
+            && this.SupportsRelocation == earlier.SupportsRelocation;
 
         /// <summary>
         /// Denotes whether the application was approved on the remote isolation server.
@@ -101,5 +153,30 @@
                 Name = this.VaultName
             };
         }
+
+        /// <summary>
+        /// Tells what happened to the service since an earlier status of it. ServiceType,
+        /// Connections, AppStatus and DomainDefinition are not covered.
+        /// </summary>
+        public RemoteServiceTransitions GetTransitionsSince(RemoteServiceStatusInfo earlier)
+        {
+            if (!IsSameService(earlier))
+                throw new ArgumentException("Not a status of the same service.", nameof(earlier));
+
+            var transitions = GetVaultTransition(earlier) | GetLinkTransition(earlier);
+            if (this.Guid != earlier.Guid)
+                transitions |= RemoteServiceTransitions.IdentifierChanged;
+            if (!HasSameApplication(earlier))
+                transitions |= RemoteServiceTransitions.ApplicationChanged;
+            if (!SameText(this.Name, earlier.Name))
+                transitions |= RemoteServiceTransitions.Renamed;
+            if (!HasSameOptions(earlier))
+                transitions |= RemoteServiceTransitions.OptionsChanged;
+            return transitions;
+        }
+
+        // Missing and empty text look the same to the user, so they count as equal.
+        private static bool SameText(string left, string right) =>
+            string.Equals(left ?? "", right ?? "", StringComparison.Ordinal);
     }
 }
